Level-select buttons only read one digit from their names. A button named Lvl12 under a parent named M10 is treated as world 1, level 1. It points at TK_M1_Lvl1, shows level 1's lock state and stars, and is always unlocked. This means a world cannot have more than nine levels, and there cannot be more than nine worlds. Without that, each scene has to be renamed by hand.

The world and level numbers should be read in full, however many digits they have, so Lvl12 under M10 opens TK_M10_Lvl12. Existing single-digit names must keep working exactly as they do now.

In Awake the button works out which level it stands for by parsing two names. It splits the parent's name on underscores and takes the first part, such as M2. It does the same with its own name to get a part such as Lvl3. It then calls int.Parse on a single character from each: Substring(1,1) for the world and Substring(3,1) for the level. The comment beside those lines says it plainly: only one digit is read for each. Both numbers go into the target scene name, "TK_M"+worldIndex+"_Lvl"+levelIndex, and Update uses them again for every GM lookup.

That one-digit limit is a real cap on level design, not just cosmetic. Take Lvl12 under M10. The present lines give worldIndex 1 and levelIndex 1, so the button targets TK_M1_Lvl1. Update then sees levelIndex.Equals(1) and forces level_lock to 1, which means every level from Lvl10 to Lvl19 is always open. All of them also show the stars of world 1, level 1. Under the new lines the same names give 10 and 12, and the target becomes TK_M10_Lvl12. The lock state then comes from GM.GetLevelLock(10, 12) like any other level.

I want the digits read starting right after the prefix, stopping at the first non-digit. Reading only the first digit is the bug. Parsing the whole rest of the part with Substring(1) and Substring(3) would also be wrong, because it tightens the rules. Today a part like Lvl3x still parses as 3, since only one character is looked at. A rest-of-string parse would throw on it. Scanning just the run of digits keeps every name that parses today giving the same value, and it only extends the number where more digits follow. Lvl3 gives 3 both before and after, and M2 gives 2.

Both call sites do the same job with a different prefix length, 1 for M and 3 for Lvl. So I put the scan in one small private static helper that takes the name part and the prefix length. It walks forward while the character is between '0' and '9', then hands that substring to int.Parse. I compare against '0' and '9' instead of using char.IsDigit, because IsDigit accepts other Unicode digit characters that int.Parse would then reject. The helper goes just above Update, next to the code that uses its results. The indices stay private fields, so nothing outside the class is affected, and a caller that only adds a GameLevel and fills stars_icon sees no difference.

Malformed names still fail loudly. If no digit follows the prefix, for example a bare Lvl or Lvlx, the substring is empty or the scan stops at once. int.Parse then throws a FormatException, as it does today for Lvlx. A part shorter than its prefix, such as Lv, makes Substring throw ArgumentOutOfRangeException. That is also what the current Substring(3,1) does. One small difference remains: a part exactly as long as its prefix used to fail with ArgumentOutOfRangeException and now fails with FormatException. Either way Awake stops, and an unusable button is still not wired to a wrong scene. A very long run of digits would overflow int.Parse, but no real level name comes near that.

Two comments describe the parsing. The one in Awake says only one digit is read, which becomes false, so I rewrite it to say that all the digits after the prefix count. The header comment only says the numbers come from the names, so I add a sentence that they may have any number of digits, with the M10/Lvl12 example. The rule that level 1 is always open still holds as written, and now it really means level 1 only.

Some things outside this class need checking, but they are not part of this change. GameManager's GetLevelLock and GetLevelStar probably key their saved values on the numbers they are given, so levels past 9 should just work, but that is worth confirming. Scenes such as TK_M10_Lvl12 also have to exist in the build for the button to load them. Nothing about how progress is stored changes, and single-digit names give exactly the indices they gave before, so saved progress for existing levels is untouched.

A test should pin down the helper's results for a few parts. M2 with prefix 1 gives 2, Lvl3 with prefix 3 gives 3, M10 gives 10, Lvl12 gives 12, and Lvl3x still gives 3. Lvl should throw FormatException and Lv should throw ArgumentOutOfRangeException. At the component level, a button named Lvl12_... under a parent named M10_... should end up with the target scene TK_M10_Lvl12, and it should not be force-unlocked.

@@ -1,6 +1,7 @@
 /*
  * Level-select button. It gets its world and level numbers from its own name and its parent's
- * name, and points its PlaneButton at the matching scene. Every frame it refreshes its lock state
+ * name, and points its PlaneButton at the matching scene. The numbers may have any number of
+ * digits, so a button named Lvl12 under a parent named M10 opens TK_M10_Lvl12. Every frame it refreshes its lock state
  * and star icons from the progress GameManager has saved. Level 1 is always open; other levels
  * stay disabled while their lock key is 0.
  */
@@ -29,10 +30,11 @@
 	public virtual void Awake(){
 		string[] gameObject_name = transform.parent.gameObject.name.Split(char.Parse("_"));
 		// A parent named M2_... and an object named Lvl3_... give world 2 and level 3, so the
-		// target scene is TK_M2_Lvl3. Only one digit is read for each.
-		worldIndex = int.Parse(gameObject_name[0].Substring(1,1));
+		// target scene is TK_M2_Lvl3. All digits right after the prefix are read, so M10 and
+		// Lvl12 give world 10 and level 12; anything after the digits is ignored.
+		worldIndex = ReadIndex(gameObject_name[0], 1);
 		string[] name = this.name.Split(char.Parse("_"));
-		levelIndex = int.Parse (name[0].Substring(3,1));
+		levelIndex = ReadIndex(name[0], 3);
 		button = this.gameObject.GetComponent(typeof(PlaneButton)) as PlaneButton;
 		button.SetTargetScene("TK_M"+worldIndex+"_Lvl"+levelIndex);
 		if(levelIndex.Equals(1)) 
@@ -41,6 +43,17 @@
 			level_lock = 0;
 			button.SetEnable(false);
 		}
+	}
+	
+	// Reads the number that starts right after the prefix of a name part, for example 12 from
+	// Lvl12 with a prefix of 3 characters. Reading stops at the first character that is not a
+	// digit. With no digit there, int.Parse throws on the empty number; a part shorter than
+	// its prefix makes Substring throw.
+	private static int ReadIndex(string part, int prefixLength){
+		int end = prefixLength;
+		while(end < part.Length && part[end] >= '0' && part[end] <= '9')
+			end++;
+		return int.Parse(part.Substring(prefixLength, end - prefixLength));
 	}
 	
 	public virtual void Update (){
